A cue's move-in-dark delay and fade can each follow the global time or the visualiser, but a menu key has no direct way to choose either. The choice only goes through if something supplies a ready-made time value. Please let menus switch each of the two times to global or visualiser in a single step, independently of the other, and leave typed times working as they do now.

CueMoveInDarkDelay and CueMoveInDarkFade are AcwTimeSpan properties whose setters hand the value straight to a backing menu property, and each has a changed callback registered under its own name. That suits a control that edits a time. It suits a plain menu key badly, because the key would have to supply an AcwTimeSpan, and "use global" and "use visualiser" are the special values AcwTimeSpan.Global and AcwTimeSpan.Visualiser, not durations anyone would type. Next to these properties there is nothing a key can call by name to pick one of them.

I want four small menu actions without arguments, two beside each property: SetCueMoveInDarkDelayGlobal, SetCueMoveInDarkDelayVisualiser, SetCueMoveInDarkFadeGlobal and SetCueMoveInDarkFadeVisualiser. Each one only assigns the matching special value to the matching property. Writing the cue's source settings directly from the actions would be the other route, but it would repeat decisions that belong to the changed callbacks and could leave the menu showing the old time. Going through the property keeps one path for the value, and the callback keeps its "Set Move In Dark Delay" or "Set Move In Dark Fade" description.

I considered a single action taking a string such as "Global", but it would need parsing and an answer for unknown text, all for two fixed choices. I also considered one action that moves delay and fade together. Since they are separate properties with separate callbacks, an operator may well want a global fade with a visualiser delay, so the actions stay independent. A menu that wants both can probably invoke two of them.

Take a delay property holding a fixed two seconds. At present it becomes global only if some code assigns AcwTimeSpan.Global to CueMoveInDarkDelay. With the new action, SetCueMoveInDarkDelayGlobal makes exactly that assignment, so the property holds AcwTimeSpan.Global and CueMoveInDarkFade is not touched. Likewise, if the fade is global, SetCueMoveInDarkFadeVisualiser sets it to AcwTimeSpan.Visualiser and leaves the delay as it was. A typed time still reaches the same setter and the same callback, because neither changes. Pressing a key for a choice that is already active assigns an equal value, which the menu property probably treats as no change.

One assumption needs checking: a plain assignment to the property must reach the callback as a user edit and not as a value the editor pushes itself, otherwise the cue would not be updated. That is probably how it works, since these setters take no author. Tests should pin down that each action puts the right special value in its own property, that the other property keeps its value, and that the cue receives the changed source while its stored time is not overwritten. The callback signatures stay as they are, so the rest of the class is unaffected.

@@ -155,6 +155,22 @@
 			set { cueMoveInDarkDelay.Value = value; }
 		}
 
+		/// <summary>
+		/// Assigns the property rather than writing to the cue here, so the menu shows the new
+		/// choice and the changed callback below deals with it.
+		/// </summary>
+		[MenuAction("SetCueMoveInDarkDelayGlobal", typeof(VoidHandler))]
+		public void SetCueMoveInDarkDelayGlobal()
+		{
+			CueMoveInDarkDelay = AcwTimeSpan.Global;
+		}
+
+		[MenuAction("SetCueMoveInDarkDelayVisualiser", typeof(VoidHandler))]
+		public void SetCueMoveInDarkDelayVisualiser()
+		{
+			CueMoveInDarkDelay = AcwTimeSpan.Visualiser;
+		}
+
 		[MenuPropertyChanged("CueMoveInDarkDelay", "Set Move In Dark Delay")]
 		protected void CueMoveInDarkDelay_ValueChanged(object sender, EventArgs args)
 		{
@@ -197,6 +213,22 @@
 		{
 			get { return cueMoveInDarkFade.Value; }
 			set { cueMoveInDarkFade.Value = value; }
+		}
+
+		/// <summary>
+		/// Like the delay actions, these only assign the property; the delay keeps its own
+		/// setting.
+		/// </summary>
+		[MenuAction("SetCueMoveInDarkFadeGlobal", typeof(VoidHandler))]
+		public void SetCueMoveInDarkFadeGlobal()
+		{
+			CueMoveInDarkFade = AcwTimeSpan.Global;
+		}
+
+		[MenuAction("SetCueMoveInDarkFadeVisualiser", typeof(VoidHandler))]
+		public void SetCueMoveInDarkFadeVisualiser()
+		{
+			CueMoveInDarkFade = AcwTimeSpan.Visualiser;
 		}
 
 		[MenuPropertyChanged("CueMoveInDarkFade", "Set Move In Dark Fade")]
